The generator tests check the committed example exactly once, in a single fresh build. Nothing checks that building again into a folder that already holds generated output leaves that output as it is. Nothing checks that an ignored item is dropped under the default naming and that no unexpected file appears in its place. Several tests also ignore the result of the build, and the missing-connection-string case only checks that no log file is written. I want these gaps covered, so that regressions in the clean step, in ignore handling and in early failure show up as test failures.

Today the example comparison lives inline in BuildWritesTheExampleModelsAndLog. It takes the example folder under StandIn.ExampleFolder, compares the ordinally sorted relative file names with those of the freshly written Models.gen, and then compares the lines of each file with the copyright line left out. That comparison is the strongest check in the class, but only one test uses it, and only for a build into an empty folder.

The clean step is exercised by CleanDeletesStaleFilesAndPartialUserFilesAreWrittenOnce, which plants a file with no database item behind it and checks that the file disappears, and by PrefixSuffixAndNamespaceSettingsShapeTheOutput, which does the same for an ignored item. The opposite direction has no test. If the clean step wrongly judged files from a previous run to be stale, the first build would still pass every test, because the folder starts empty. Repeated builds into the same destination are the normal way the tool is used, so this is the case that matters most in practice.

To reuse the comparison I move it into a private static helper that takes the actual generated folder and resolves the expected folder itself. The comment that explained the order of the two comparisons moves into the helper's summary. The first test then calls the helper with the Models.gen path under m_folder and keeps its log assertion. I prefer this to copying the loop into a second test: two copies of the comparison would drift, and the helper states in one place what "matches the example" means.

The new repeat-build test builds once and records Files(m_folder) for the whole folder, log included. It builds again and requires the same file set and a Models.gen that still matches the example line by line, and it checks again that the log reports "# Done". Here is a concrete case. After the first build, the set holds the log file and every file under Models.gen, for example Models.gen/Tables/T_Person.g.cs. If the second build deleted T_Person.g.cs as stale and did not rewrite it, the current tests would still pass, but the new one fails on the set comparison. If it rewrote the file with different content, the helper fails on that file's lines. This test relies on the log having the fixed name DsConstants.LogFile. Both existing tests read the log through that constant, which suggests one log per destination rather than one per run.

Ignore handling is tested only together with UsePrefix off, a different ListSuffix, a different namespace part and a lower-case entry. That tangle shows the case-insensitive match, but it cannot show what ignoring does under the settings the example was made with. The new ignore test uses StandIn.Settings unchanged, adds "T_PersonGroup" in its exact case, and compares the result with the example's file names.

I deliberately do not require the result to equal the example minus the T_PersonGroup files. Other generated files may depend on that table, and whether they vanish too is not something this class pins down. So the test makes three checks. First, the example really contains Tables/T_PersonGroup.g.cs, so the test cannot pass vacuously. Second, no generated file name contains T_PersonGroup. Third, every generated file also appears in the example, and T_Person.g.cs under Tables is still there. An ignore list that silently pulled in a renamed or duplicate file would fail the subset check. An ignore list that matched by prefix and also dropped T_Person would fail the last check. The name "T_Person" is a prefix of "T_PersonGroup", so that second failure is a realistic one.

Both Assert.All with Assert.Contains and the predicate form of Assert.DoesNotContain are plain xUnit calls. The predicate form is already used in the prefix test, so the file needs no new import. Path.Combine("Tables", ...) builds the relative names, because Files produces names through Path.GetRelativePath with the platform separator. A literal forward slash would fail on Windows.

Three calls to DsCreator.Build discard its boolean result: both calls in the clean test and the one in the prefix test. BuildWritesTheExampleModelsAndLog already asserts it is true, so a build that reported failure while still writing some files would slip through the other tests. I wrap those calls in Assert.True. This only tightens the tests. A false result in those scenarios would already be a bug, since each one goes on to read files the build must have produced.

For the missing-connection-string case, the current test checks that ArgumentNullException is thrown and that no log exists afterwards. Its name says the build stops before connecting, which means no generated output either. I add one assertion that m_folder either does not exist or holds no files at all. I phrase it that way because creating the empty destination directory before the failure would be harmless, and I do not want the test to depend on whether that happens. Under the present behaviour the exception comes before any log is written, and generated files need the database, so the folder should be empty or absent.

The existing comment above the exception check stays true. I add a second comment for the new line instead of rewording the first. I also keep the old comment in the first test from going stale: its wording about "the loop" would be false once the loop lives in the helper, so the text moves into the helper's summary.

Each new test depends on Dispose resetting DsSettings.Creator and deleting the per-instance GUID folder, exactly as the existing tests do. The repeat-build test mutates no settings. The ignore test mutates IgnoreItems only on the fresh settings object that StandIn.Settings returns, so the tests stay independent of one another.

What the tests pin down afterwards: a rebuild keeps every file and reproduces the example; an exact-case ignore entry drops only matching files and introduces none; each build that later tests inspect reports success; and a build without a connection string leaves nothing written.

@@ -31,6 +31,18 @@
         /// </summary>
         private static string[] Body(string file) => File.ReadAllLines(file).Where(l => !l.StartsWith("// (c)")).ToArray();
 
+        /// <summary>
+        /// The set of file names in the generated folder must match the committed example first,
+        /// and then, file by file, the lines of each file.
+        /// </summary>
+        private static void AssertMatchesExample(string actual)
+        {
+            var expected = Path.Combine(StandIn.ExampleFolder, "Models.gen");
+            Assert.Equal(Files(expected), Files(actual));
+            foreach (var file in Files(expected))
+                Assert.Equal(Body(Path.Combine(expected, file)), Body(Path.Combine(actual, file)));
+        }
+
         [Fact]
         public void BuildWritesTheExampleModelsAndLog()
         {
@@ -38,13 +50,7 @@
 
             Assert.True(DsCreator.Build());
 
-            var expected = Path.Combine(StandIn.ExampleFolder, "Models.gen");
-            var actual = Path.Combine(m_folder, "Models.gen");
-            // The set of file names must match the committed example first, and then, in the loop,
-            // the lines of each file.
-            Assert.Equal(Files(expected), Files(actual));
-            foreach (var file in Files(expected))
-                Assert.Equal(Body(Path.Combine(expected, file)), Body(Path.Combine(actual, file)));
+            AssertMatchesExample(Path.Combine(m_folder, "Models.gen"));
             Assert.Contains("# Done", File.ReadAllText(Path.Combine(m_folder, DsConstants.LogFile)));
         }
 
@@ -58,7 +64,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(stale));
             File.WriteAllText(stale, "// stale");
 
-            DsCreator.Build();
+            Assert.True(DsCreator.Build());
 
             Assert.False(File.Exists(stale));
             Assert.Contains("public partial class T_Person : DsRecordBase", File.ReadAllText(Path.Combine(m_folder, "Models.gen", "Tables", "T_Person.g.cs")));
@@ -69,7 +75,7 @@
 
             // The second build must leave a user file that already exists untouched.
             File.WriteAllText(user, "// mine");
-            DsCreator.Build();
+            Assert.True(DsCreator.Build());
             Assert.Equal("// mine", File.ReadAllText(user));
         }
 
@@ -88,7 +94,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(earlier));
             File.WriteAllText(earlier, "// earlier");
 
-            DsCreator.Build();
+            Assert.True(DsCreator.Build());
 
             var person = File.ReadAllText(Path.Combine(m_folder, "Data.gen", "Tables", "T_Person.g.cs"));
             Assert.Contains("namespace Example.Data.Tables", person);
@@ -101,6 +107,41 @@
         }
 
         [Fact]
+        public void SecondBuildIntoTheSameFolderChangesNothing()
+        {
+            DsSettings.Creator = StandIn.Settings(m_folder);
+            Assert.True(DsCreator.Build());
+            var first = Files(m_folder);
+
+            // The clean step of the second build sees only files the first build wrote, so it must
+            // keep them all, and the rewritten files must still match the example.
+            Assert.True(DsCreator.Build());
+
+            Assert.Equal(first, Files(m_folder));
+            AssertMatchesExample(Path.Combine(m_folder, "Models.gen"));
+            Assert.Contains("# Done", File.ReadAllText(Path.Combine(m_folder, DsConstants.LogFile)));
+        }
+
+        [Fact]
+        public void IgnoreItemsWithDefaultNamingDropsTheItemAndAddsNothing()
+        {
+            DsSettings.Creator = StandIn.Settings(m_folder);
+            DsSettings.Creator.IgnoreItems.Add("T_PersonGroup");
+
+            Assert.True(DsCreator.Build());
+
+            var expected = Files(Path.Combine(StandIn.ExampleFolder, "Models.gen"));
+            var actual = Files(Path.Combine(m_folder, "Models.gen"));
+            // The example has the item, so the test cannot pass without ignoring something.
+            Assert.Contains(Path.Combine("Tables", "T_PersonGroup.g.cs"), expected);
+            // Ignoring an item may drop files, but it must never produce a file the example lacks,
+            // and T_Person, whose name is a prefix of the ignored one, must stay.
+            Assert.DoesNotContain(actual, f => f.Contains("T_PersonGroup"));
+            Assert.All(actual, f => Assert.Contains(f, expected));
+            Assert.Contains(Path.Combine("Tables", "T_Person.g.cs"), actual);
+        }
+
+        [Fact]
         public void BuildWithoutConnectionStringStopsBeforeConnecting()
         {
             DsSettings.Creator = new DsCreatorSettings { DestinationPath = m_folder };
@@ -108,6 +149,8 @@
             // The exception comes before any log file is written, so no log exists afterwards.
             Assert.Throws<ArgumentNullException>(() => DsCreator.Build());
             Assert.False(File.Exists(Path.Combine(m_folder, DsConstants.LogFile)));
+            // Nor is any generated file written: the folder is either missing or empty.
+            Assert.True(!Directory.Exists(m_folder) || Files(m_folder).Length == 0);
         }
     }
 }
